The backdrop controller's click handling and top pop-up lookup contain checks that decide nothing, so readers look for distinctions that do not exist. Simplify both so the code states only what matters, with behaviour unchanged for the tutorial checks and main UI manager.

Two spots here look more conditional than they are. BlackBackground_OnClick fetches the top pop-up, confirms it is not null, then branches on whether its AnimationControl is null, yet both arms call popUp.Hide(true). GetLastShowPopUp computes lastShowIndex as Count - 1 and then tests that it is at least zero and also below Count. The second half can never fail, because Count - 1 is always below Count. The only real question there is whether the list is empty.

I want the click handler to call popUp.Hide(true) directly inside the existing null check, and the lookup to return null early for an empty list and otherwise resolve the last name. Giving the two arms different arguments would also make the branch meaningful, but nothing here says which pop-ups should hide differently, and that would change what a click does. Since the file's other methods already leave early when there is nothing to do, an early return fits better than trimming the condition and keeping the nesting.

With an empty list, the present lookup gets index -1, fails the first comparison and returns null; the new one sees a Count of 0 and returns null. With two entries, "PanelA" then "PanelB", both versions read index 1 and pass "PanelB" to the converter. If the converter gives back null, that null is still returned as is. On a click, a top pop-up with an AnimationControl and one without both receive Hide(true), before and after.

The one thing that disappears is the read of popUp.AnimationControl. It is probably a plain reference with no side effects, but that is worth confirming. TutorialConditionChecker compares the lookup result with null and reads its name, so a test should pin down null for an empty list and the most recently added panel otherwise. A second test should click with and without an AnimationControl and expect the top pop-up to hide each time.

@@ -99,14 +99,7 @@
         MultiUIPanelBase popUp = GetLastShowPopUp();
         if ( popUp != null )
         {
-            if (popUp.AnimationControl != null)
-            {
-                popUp.Hide(true);
-            }
-            else
-            {
-                popUp.Hide(true);
-            }
+            popUp.Hide(true);
         }
     }
 
@@ -153,15 +146,13 @@
 
     public MultiUIPanelBase GetLastShowPopUp()
     {
-        int lastShowIndex = m_popUpShowList.Count - 1;
+        if (m_popUpShowList.Count == 0)
+        {
+            return null;
+        }
 
-        if (lastShowIndex >= 0 && lastShowIndex < m_popUpShowList.Count )
-        {
-            String panelClassName = m_popUpShowList[lastShowIndex];
-            MultiUIPanelBase panel = UI_MultiUIPanelConverter.GetMultiUIPanelBase(panelClassName);
-            return panel;
-        }
-        return null;
+        String panelClassName = m_popUpShowList[m_popUpShowList.Count - 1];
+        return UI_MultiUIPanelConverter.GetMultiUIPanelBase(panelClassName);
     }
 
     void Awake()
